Looking up a date in a synthetic time series gets slower with every period the series holds. Both IndexOf and Contains regenerate the times one by one from the start until one matches, and a date that is not in the series costs a pass over all of them. Long hourly, minute or second series suffer most. Lookups in evenly spaced series should take roughly constant work, whatever the length. Answers must stay the same: only an exact match counts, misses give -1 or false, and series built from two dates keep their current counts.

Both lookups have the same shape today. IndexOf and Contains each loop n from 0 to _count - 1, call ResultTimePeriod.AddPeriods on the start time for every n, and compare the result with the item. Nothing is stored, so every lookup pays for regenerating the times, and a miss always pays for all of them. A caller that looks up each time of a series in turn ends up doing quadratic work.

That is odd for this class, because the series is defined by a start, a period length and a count. Given a date, its position follows from arithmetic on those three values. The two-date constructor already does that arithmetic: its switch turns a pair of dates and a period length into a number of periods. The knowledge is there, but it is locked inside the constructor, where a search cannot reach it.

So I move that counting into a private static helper, CountPeriods, and let both the constructor and a new private FindIndex use it. IndexOf returns what FindIndex gives, and Contains asks whether that is at least 0. The alternative of putting a second switch next to the search would leave two descriptions of how a half year or a quarter is numbered, and they could drift apart. Storing the generated times in a dictionary would defeat the point of a series that keeps no individual times.

I do not want the computed position to be the answer by itself. AddPeriods defines what the nth time is, and the arithmetic is only a claim about where to look. FindIndex therefore treats it as an estimate and compares the generated times at the estimate and its immediate neighbours, clipped to the series. A match still means that AddPeriods produced exactly that DateTime, so a time inside a period but not on its start is still not found.

The neighbours matter for the elapsed lengths. Day, Hour, Minute and Second rest on TotalDays and its relatives, which are floating point, so an exact multiple may come out a hair below the whole number. Truncating that and testing a single index could miss a time that is really in the series. Checking one position to each side absorbs that error, at a cost of at most three AddPeriods calls.

The helper returns a double rather than an int, for two reasons. The constructor casts the result to int, which for the elapsed lengths is the same cast on the same property as now, and for the calendar lengths is an exact conversion of a small whole number. Its counts therefore do not move. The search, on the other hand, may be handed any date at all, and the seconds between two distant dates do not fit in an int. With a double I can reject an estimate below -1 or above _count before any cast happens.

The calendar cases can be written more compactly on the way. Halves become year times 2 plus (month - 1) / 6, and quarters become year times 4 plus (month - 1) / 3. The numbering now starts from 0 within the year instead of 1, but only differences are used. For 2020-03 to 2021-08 the present lines compute 4044 - 4041 = 3 and the new ones 4043 - 4040 = 3. For 2020-02 to 2020-08 the quarter difference is 2 either way. The boundary months agree too: June stays in the first half and July in the second, September in the third quarter and October in the fourth.

Not every length can take the short path. The two-date constructor counts Instant as elapsed seconds, but whether AddPeriods also steps an Instant series by one second still has to be checked. Infinity is rejected by the counting switch altogether, yet the other constructor, the one that takes a count, may well be handed it: ResultsServices passes its periodLength straight through with values.Count. If the search called CountPeriods for Infinity, a lookup that works today could start throwing ArgumentOutOfRangeException. So FindIndex names the eight lengths it can estimate and lets everything else fall through to the full range, which is precisely the present scan.

A concrete hit: a Second series starting at 2020-01-01 00:00:00 with a count of 86400, searched for 23:59:59 that day. The present loop calls AddPeriods 86400 times before returning 86399. Under the new code the estimate is 86399, the range runs from 86398 to 86399 because the upper end is clipped to the last index, and the answer 86399 arrives on the second comparison.

A miss in the same series shows the larger gain. For 12:00:00.5 the present loop tries all 86400 times and returns -1. The new estimate is 43200.5, so the indexes 43199, 43200 and 43201 are compared, none equals the item, and the result is -1 as before. A date in the following year gives an estimate far above 86400 and is turned away without generating any time.

Month ends deserve a thought, since the series keeps its start as given. A Month series from 2020-01-31 probably reaches 2020-02-29 at index 1, if AddPeriods clamps the day the way DateTime.AddMonths does. The estimate ignores the day and uses month numbers alone, so it says 1 whether or not clamping takes place, and the comparison then settles it. The same holds for a yearly series that starts on 29 February.

The ends of the range need care as well. An empty series has a last index of -1, so the loop never runs and the result is -1. An item one period before the start has an estimate of -1, and clipping leaves index 0 as the only candidate, which does not match. An item exactly one period past the end has an estimate equal to _count, and only the final index is compared. In a forward series no two indexes share a time for these lengths, so returning the first match in the narrow range is the same as returning the first match overall.

One difference could be noticed in a corner. If a series is long enough to run past DateTime.MaxValue, a failed search today probably throws once AddPeriods goes out of range, whereas the new search usually does not generate those times and simply reports a miss. I consider that acceptable, since the item really is not there. The contract annotations on both members stay as they are, and the three serialized fields are untouched. The comments that describe a linear scan do have to change, along with the summary at the head of the file.

Tests should pin equivalence first: for every listed length, build a short series, look up each time it enumerates, and expect its own index from IndexOf and true from Contains. Then come the misses: one tick off a generated time, one period before the start, one period after the end, DateTime.MinValue and DateTime.MaxValue, and an empty series. Month-end starts and an Instant series belong in there too. For the two-date constructor, a case per length with its current count, including reversed dates and 1 day 23 hours giving 2 daily periods, guards the shared counting.

@@ -2,7 +2,9 @@
  * Represents an evenly spaced series of sample times as a read-only list that is computed on
  * demand from a start time, a period length and a count, so no individual times are stored. The
  * nth time comes from ResultTimePeriod.AddPeriods applied to the start time and n, and indexing,
- * searching, copying and enumeration all derive times this way. One constructor takes the count
+ * searching, copying and enumeration all derive times this way. For most period lengths a search
+ * first works out where the time would fall, and then compares only the few generated times that
+ * lie around that position with the one it was given. One constructor takes the count
  * directly, and the other derives it from two dates. The factory methods snap the start to the
  * beginning of its period before building a series, and only the three data members are
  * serialized.
@@ -41,45 +43,9 @@
     /// </summary>
     internal SyntheticTimes(DateTime startTime, DateTime endTime, ResultTimePeriodLength periodLength)
     {
-      TimeSpan span = endTime.Subtract(startTime);
-      // Calendar lengths count boundaries crossed using year, half, quarter and month numbers and
-      // ignore the day, while Day, Hour, Minute and Second count elapsed time.
-      switch (periodLength)
-      {
-        case ResultTimePeriodLength.Year: _count = endTime.Year - startTime.Year; break;
-        case ResultTimePeriodLength.HalfYear:
-          {
-            int startH = startTime.Month > 6 ? 2 : 1;
-            int endH = endTime.Month > 6 ? 2 : 1;
-            // Halves are numbered year*2+half; for example, 2020-03 to 2021-08 gives 4044 - 4041 =
-            // 3, which becomes 4 periods after the final increment.
-            _count = endTime.Year * 2 + endH - (startTime.Year * 2 + startH);
-          } break;
-        case ResultTimePeriodLength.Quarter:
-          {
-            int startQ = startTime.Month > 9 ? 4 : startTime.Month > 6 ? 3 : startTime.Month > 3 ? 2 : 1;
-            int endQ = endTime.Month > 9 ? 4 : endTime.Month > 6 ? 3 : endTime.Month > 3 ? 2 : 1;
-            // For example, 2020-02 (Q1) to 2020-08 (Q3) gives 2, which becomes 3 periods after the
-            // final increment.
-            _count = endTime.Year * 4 + endQ - (startTime.Year * 4 + startQ);
-          } break;
-        // For example, 2020-11 to 2021-02 gives 24254 - 24251 = 3, so the series holds 4 months.
-        case ResultTimePeriodLength.Month: _count = endTime.Year * 12 + endTime.Month - (startTime.Year * 12 + startTime.Month); break;
-        // The cast truncates toward zero, so a span of 1 day 23 hours counts as 1 and yields 2
-        // periods.
-        case ResultTimePeriodLength.Day: _count = (int)span.TotalDays; break;
-        case ResultTimePeriodLength.Hour: _count = (int)span.TotalHours; break;
-        case ResultTimePeriodLength.Minute: _count = (int)span.TotalMinutes; break;
-        case ResultTimePeriodLength.Second:
-        // Instant counts elapsed seconds, the same as Second.
-        case ResultTimePeriodLength.Instant:
-          _count = (int)span.TotalSeconds; break;
-
-        // Infinity is grouped with unlisted values and rejected.
-        case ResultTimePeriodLength.Infinity:
-        default:
-          throw new ArgumentOutOfRangeException("periodLength");
-      }
+      // The cast truncates toward zero, so a span of 1 day 23 hours counts as 1 and yields 2
+      // periods.
+      _count = (int)CountPeriods(startTime, endTime, periodLength);
       // A negative count means endTime precedes startTime. The sign is flipped and the earlier
       // date becomes the start, so the series always runs forward.
       if (_count < 0)
@@ -95,6 +61,37 @@
       _periodLength = periodLength;
     }
 
+    /// <summary>
+    /// Counts the periods from one date to another, negative when the second comes first. Calendar
+    /// lengths count boundaries crossed and ignore the day, so they give whole numbers; the others
+    /// count elapsed time and can give a fraction.
+    /// </summary>
+    private static double CountPeriods(DateTime from, DateTime to, ResultTimePeriodLength periodLength)
+    {
+      TimeSpan span = to.Subtract(from);
+      switch (periodLength)
+      {
+        case ResultTimePeriodLength.Year: return to.Year - from.Year;
+        // For example, 2020-03 to 2021-08 gives 4043 - 4040 = 3.
+        case ResultTimePeriodLength.HalfYear: return to.Year * 2 + (to.Month - 1) / 6 - (from.Year * 2 + (from.Month - 1) / 6);
+        // For example, 2020-02 to 2020-08 gives 8082 - 8080 = 2.
+        case ResultTimePeriodLength.Quarter: return to.Year * 4 + (to.Month - 1) / 3 - (from.Year * 4 + (from.Month - 1) / 3);
+        // For example, 2020-11 to 2021-02 gives 24254 - 24251 = 3.
+        case ResultTimePeriodLength.Month: return to.Year * 12 + to.Month - (from.Year * 12 + from.Month);
+        case ResultTimePeriodLength.Day: return span.TotalDays;
+        case ResultTimePeriodLength.Hour: return span.TotalHours;
+        case ResultTimePeriodLength.Minute: return span.TotalMinutes;
+        case ResultTimePeriodLength.Second:
+        // Instant counts elapsed seconds, the same as Second.
+        case ResultTimePeriodLength.Instant: return span.TotalSeconds;
+
+        // Infinity is grouped with unlisted values and rejected.
+        case ResultTimePeriodLength.Infinity:
+        default:
+          throw new ArgumentOutOfRangeException("periodLength");
+      }
+    }
+
     internal static SyntheticTimes MakeYearlyTimes(int startYear, int count)
     {
       return new SyntheticTimes(new DateTime(startYear, 1, 1), ResultTimePeriodLength.Year, count);
@@ -128,22 +125,54 @@
 
 
 
+    /// <summary>
+    /// Returns the index of the generated time that equals item exactly, or -1.
+    /// </summary>
+    private int FindIndex(DateTime item)
+    {
+      int first = 0;
+      int last = _count - 1;
+      switch (_periodLength)
+      {
+        case ResultTimePeriodLength.Year:
+        case ResultTimePeriodLength.HalfYear:
+        case ResultTimePeriodLength.Quarter:
+        case ResultTimePeriodLength.Month:
+        case ResultTimePeriodLength.Day:
+        case ResultTimePeriodLength.Hour:
+        case ResultTimePeriodLength.Minute:
+        case ResultTimePeriodLength.Second:
+          {
+            double estimate = CountPeriods(_startTime, item, _periodLength);
+            // Checked before casting, because a distant item can be too many seconds away for an int.
+            if (estimate < -1 || estimate > _count)
+              return -1;
+            // One index to each side allows for rounding in the elapsed time.
+            first = Math.Max((int)estimate - 1, 0);
+            last = (int)Math.Min(estimate + 1, last);
+          } break;
+        // Any other length has no reliable estimate, so the whole series is searched.
+        default: break;
+      }
+      for (int n = first; n <= last; ++n)
+      {
+        if (item == ResultTimePeriod.AddPeriods(_startTime, _periodLength, n))
+          return n;
+      }
+      return -1;
+    }
+
     #region Implementation of IList<DateTime>, read-only so much of it is deliberately NIL
 
     /// <summary>
-    /// Performs a linear scan against each generated time and counts only an exact DateTime match,
-    /// so a time that falls inside a period but not on its start is not found.
+    /// Counts only an exact DateTime match, so a time that falls inside a period but not on its
+    /// start is not found.
     /// </summary>
     int IList<DateTime>.IndexOf(DateTime item)
     {
       Contract.Ensures(Contract.Result<int>() >= -1);
       Contract.Ensures(Contract.Result<int>() < ((ICollection<DateTime>)this).Count);
-      for (int n = 0; n < _count; ++n)
-      {
-        if (item == ResultTimePeriod.AddPeriods(_startTime, _periodLength, n))
-          return n;
-      }
-      return -1;
+      return FindIndex(item);
     }
 
     /// <summary>
@@ -200,17 +229,12 @@
     }
 
     /// <summary>
-    /// Uses the same exact-match linear scan as IndexOf.
+    /// Uses the same exact-match search as IndexOf.
     /// </summary>
     bool ICollection<DateTime>.Contains(DateTime item)
     {
       Contract.Ensures(Contract.Result<bool>() == false || ((ICollection<DateTime>)this).Count > 0);
-      for (int n = 0; n < _count; ++n)
-      {
-        if (item == ResultTimePeriod.AddPeriods(_startTime, _periodLength, n))
-          return true;
-      }
-      return false;
+      return FindIndex(item) >= 0;
     }
 
     void ICollection<DateTime>.CopyTo(DateTime[] array, int arrayIndex)
